Accepted domains are read from the domain config folder only once, at startup. If an operator edits, adds or deletes a domain file by hand, the server keeps using the old set until it restarts. Calling the startup initialisation again does not help: it adds to the existing set and never drops anything.

There should be a supported way to reload the accepted domains from disk at runtime. It should replace the in-memory set with exactly what the folder holds and report how many domains are now loaded. If the folder cannot be read, the current domains must stay in place and the caller must learn that the reload failed.

Today `Initialize` calls `ProcInit`, and `ProcInit` calls `ProcCheck`. `ProcCheck` walks every `*.json` file in `AppPaths.DomainConfigFolder`, loads and validates each one, and adds it straight into `m_AcceptedDomains` with `Add`. That is the only path by which files on disk reach the dictionary. After startup, the dictionary changes only through `AddDomain`, `UpdateDomain` and `RemoveDomain`, and each of those writes or deletes the matching `d.{domain}.json` file as it goes.

So the files and the dictionary drift apart as soon as anyone touches the folder directly. A hand-edited file is ignored. A new file dropped in is ignored. A deleted file leaves its domain accepted. An operator might call `Initialize` a second time, but that makes things worse. `ProcCheck` adds into the existing dictionary, so every domain already loaded throws on `Add`, and that failure is logged as an error and skipped. Domains whose files were deleted are never removed, and edits to existing domains are never picked up. The only real refresh today is a restart.

What I want is a public static `Reload` that rebuilds the set from disk and swaps it in. The cleanest way is to make `ProcCheck` stop touching the field at all. It will build a fresh dictionary, fill it with the same per-file load, validate and `Add` sequence, and return it. Each file is still handled in its own try/catch. A bad file is still logged and skipped, and a duplicate domain across two files still throws on `Add` and is skipped. The only difference is that the duplicate is now detected against the new dictionary rather than the live one, so the comment about `Add` throwing stays accurate.

The replacement dictionary must compare keys exactly as the live one does, or "Example.com" and "example.com" would stop matching after a reload. To keep that in one place, I'll move the `StringComparer.OrdinalIgnoreCase` construction into a small private static factory. The field initializer and `ProcCheck` will both call it, and the comment that sat on the field moves to the factory.

`ProcInit` then takes the returned dictionary and assigns it to `m_AcceptedDomains` under `syncRoot`. At startup the result is the same as before: an empty dictionary becomes the loaded one. There is one visible difference. Calling `Initialize` a second time now replaces the set instead of merging into it, so it no longer logs a spurious duplicate-key error for every domain. I consider that a fix rather than a regression.

`Reload` takes `syncRoot` and calls a private `ProcReload`. That method calls `ProcCheck` to build the new set, counts how many names are new and how many have disappeared, swaps the field, logs a summary line and returns the new count. The counting uses LINQ `Count` over the key collections; `System.Linq` is already imported. The swap happens only after `ProcCheck` returns. If `ProcCheck` throws, for example because `Directory.CreateDirectory` or `Directory.GetFiles` fails, the old dictionary is untouched.

I considered two ways to handle errors. One is to copy `Initialize` and catch and log everything. The other is to let folder-level failures propagate. For a reload triggered by an operator or an admin command, silently keeping the old state would be misleading. So `Reload` rethrows, and the caller decides how to report it. Per-file problems are still only logged, because one broken file should not block the rest from loading. A `Reload` that hits bad files therefore returns a count lower than the number of files, and the log explains why.

I also considered where the lock should sit. I could run `ProcCheck` outside the lock and take `syncRoot` only for the swap, which would keep lookups like `IsLocalUser` from waiting on file I/O. But `AddDomain`, `UpdateDomain` and `RemoveDomain` write files while holding `syncRoot`. If the load ran unlocked, an `AddDomain` could save its file and insert into the old dictionary after the folder scan but before the swap, and the new domain would vanish from memory. Holding the lock for the whole reload rules that out. The provider already does file I/O under this lock in `ProcSave`, so this follows the existing pattern. `Instance` also takes `syncRoot` inside `Reload`, but `Monitor` is reentrant, so that is fine.

On the reader side, every lookup method takes `syncRoot` and then reads `Instance.m_AcceptedDomains`. Because the field is only reassigned under the same lock, a reader sees either the whole old set or the whole new set, never a half-filled dictionary. Before this change, `ProcCheck` filled the live dictionary without holding the lock at all during `Initialize`. Building into a local dictionary and assigning under the lock closes that window as well.

Callers that already hold references are worth a thought. `GetDomains` and `GetDomain` hand out the same `AcceptedDomain` objects the dictionary holds. After a reload those references point at the previous objects. They stay usable but are no longer what the provider answers with. Anything that caches them should fetch again; the routing code probably asks per message, so this should not matter there. `GetDropFolder` is called per message by the drop-folder service, so it will see a domain's new `DropFolder` as soon as the reload finishes.

There is a subtle effect from validation. `ProcValidate` rejects a domain that lists users when its `DropFolder` does not exist. If a drop folder was removed while the server was running, a reload drops that domain, although the in-memory copy would have kept accepting mail for it. I think that is the right outcome, since delivery to a missing folder would fail anyway, and the error is logged per file.

Here is a concrete example. Startup loads `d.example.com.json` and `d.test.org.json`, and then the operator deletes the second file. Today `ContainsDomain("test.org")` stays true, and a second `Initialize` logs a duplicate-key error for `example.com` while `test.org` stays accepted. With the new code, `Reload()` returns 1 and logs "AcceptedDomainProvider is reloaded: 1 domain(s), 0 added, 1 removed.", after which `ContainsDomain("test.org")` is false. If the operator instead drops in a valid `d.new.net.json`, `Reload()` returns 3 with "1 added, 0 removed", and `IsLocalUser` starts answering for `new.net`.

Tests should pin down four things. First, removing a file and reloading makes `ContainsDomain` false for that domain. Second, editing a file's `LocalUsers` and reloading changes what `IsLocalUser` returns. Third, adding a file and reloading makes the domain visible, still matched case-insensitively. Fourth, a file with an invalid domain reduces the returned count without throwing. One more test should make the config path unreadable so that `ProcCheck` throws, then check that `Reload` rethrows and the previous domains still answer.

@@ -51,20 +51,42 @@
 	}
 
 	/// <summary>
+	/// Reload the accepted domains from the domain config folder, replacing the ones in memory.
+	/// Domains whose files were added, edited or deleted by hand since startup are picked up.
+	/// </summary>
+	/// <returns>Number of accepted domains loaded.</returns>
+	public static int Reload()
+	{
+		// Unlike Initialize, a failure reading the folder is rethrown so the caller learns the
+		// reload did not happen. The domains in memory are kept in that case. The lock is held
+		// for the whole reload so a concurrent AddDomain cannot be lost by the swap.
+		lock (syncRoot)
+		{
+			return Instance.ProcReload();
+		}
+	}
+
+	/// <summary>
 	/// Initialize the dictionary of accepted domains.
 	/// </summary>
 	private void ProcInit()
 	{
-		this.ProcCheck();
+		Dictionary<string, AcceptedDomain> loaded = this.ProcCheck();
+		lock (syncRoot)
+		{
+			this.m_AcceptedDomains = loaded;
+		}
 		ThreadLogManager.CurrentSession.LogInfo("AcceptedDomainProvider is initialized.");
 	}
 
 	/// <summary>
-	/// Check all accepted domains.
-	/// </summary>
-	private void ProcCheck()
+	/// Check all accepted domains and return them in a new dictionary. The dictionary held by
+	/// the provider is not touched.
+	/// </summary>
+	private Dictionary<string, AcceptedDomain> ProcCheck()
 	{
 		SmtpSessionLogger logger = ThreadLogManager.CurrentSession;
+		Dictionary<string, AcceptedDomain> loaded = ProcCreateDictionary();
 		logger.LogInfo(string.Format("Checking accepted domain folder: {0}", AppPaths.DomainConfigFolder));
 
 		// Creating the folder first keeps GetFiles from throwing on a fresh install.
@@ -90,13 +112,42 @@
 				ProcValidate(item);
 				// Add throws when a second file holds a domain already loaded, ignoring case. That
 				// file is then logged and skipped.
-				m_AcceptedDomains.Add(item.Domain, item);
+				loaded.Add(item.Domain, item);
 			}
 			catch (Exception e)
 			{
 				logger.LogError(e);
 			}
 		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Load all accepted domain files again and swap them in for the current set.
+	/// </summary>
+	/// <returns>Number of accepted domains loaded.</returns>
+	private int ProcReload()
+	{
+		SmtpSessionLogger logger = ThreadLogManager.CurrentSession;
+		// Build the new set first; if ProcCheck throws, m_AcceptedDomains is left untouched.
+		Dictionary<string, AcceptedDomain> loaded = this.ProcCheck();
+
+		int removed = m_AcceptedDomains.Keys.Count(name => !loaded.ContainsKey(name));
+		int added = loaded.Keys.Count(name => !m_AcceptedDomains.ContainsKey(name));
+
+		m_AcceptedDomains = loaded;
+		logger.LogInfo(string.Format(
+			"AcceptedDomainProvider is reloaded: {0} domain(s), {1} added, {2} removed.",
+			loaded.Count, added, removed));
+		return loaded.Count;
+	}
+
+	/// <summary>
+	/// Create an empty domain dictionary. "Example.com" and "example.com" map to the same entry.
+	/// </summary>
+	private static Dictionary<string, AcceptedDomain> ProcCreateDictionary()
+	{
+		return new Dictionary<string, AcceptedDomain>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -465,10 +516,10 @@
 		return false;
 	}
 	/// <summary>
-	/// "Example.com" and "example.com" map to the same entry.
-	/// </summary>
-	private Dictionary<string, AcceptedDomain> m_AcceptedDomains = new Dictionary<string, AcceptedDomain>(
-		StringComparer.OrdinalIgnoreCase);
+	/// Accepted domains keyed case-insensitively. Replaced as a whole on initialize and reload,
+	/// always under syncRoot.
+	/// </summary>
+	private Dictionary<string, AcceptedDomain> m_AcceptedDomains = ProcCreateDictionary();
 
 
 	private static readonly object syncRoot = new object();
